When a diagram has several splits, the messages from the splitting-path rule are hard to act on. Each one gives only the type and name of the wrong successor, never the shape whose branches are being checked. A shape that is a wrong branch of two different splits produces two identical messages, and an unnamed successor is reported with nothing but empty quotes. Every message should also say which splitting shape it belongs to, by type and name, after the text it carries today. Which successors are reported, and how many messages there are, should stay as they are.

The rule takes the structure-building targets of a checked shape, and once there is more than one it reports every target that lacks the configured successor type. The text it builds consists of the rule's localized display name, the localized entity type of the target, and the target's name in quotes. The shape the branches start from, selectedShape, is at hand when the targets are collected, but nothing of it reaches the text. A modeller reads which shape is wrong and has to work out from the diagram which split makes it wrong.

A concrete case shows the gap. Suppose the rule's display name is `Wrong branch: `, and a gateway named Check order has two targets: one of the successor type and an activity named Archive that is not. Today the message is `Wrong branch: Activity "Archive"`. If a second gateway, Check stock, also splits and also leads to Archive, the same string comes out a second time. The two entries describe two separate faults, yet they look like one fault reported twice. With the split named they read `Wrong branch: Activity "Archive" (Gateway "Check order")` and `Wrong branch: Activity "Archive" (Gateway "Check stock")`.

The unmapped target is the other weak spot. When GetPrimaryMappedEntity gives null, the shape itself decides the type and the quoted part is empty, so the message ends in `Activity ""`. There is no better name to offer for such a shape with what this code uses. The splitting shape, however, usually has a mapped entity, so `Activity "" (Gateway "Check order")` at least leads the reader to the right place.

I consider merging instead: one message per wrong target with all its splits listed, or one per split with all its wrong branches. The first needs shapes to be grouped by identity, and whether two lookups of the same shape compare equal is something I would have to check first. Both change how many results come back, and whoever counts or displays them probably relies on one per wrong branch. Keeping one message per target and split, and making each say what it is about, solves the problem without that risk.

The split should be worded by the same rules as the branch: the mapped entity first, the shape as fallback, the naming attribute of the type, and AT_NAME when the type has none. Writing that logic out twice would invite the two halves to drift apart. So I put selectedShape at the head of the list of mismatching targets and run a single projection over all of them. The first description is then the split and the rest are its branches, in the order the targets already have. This also means the split is described once, however many of its branches are wrong. If no target mismatches, the loop moves on before describing anything, so a correct split costs no additional lookups.

For the wording I keep the present text untouched as the beginning and append the split in brackets. A connecting phrase such as "after" would read more naturally, but every word in the message now comes from a localized display name or from the model, and a hard-coded English word would break that. Brackets need no translation. I also leave the missing separator between the rule name and the entity type alone, since the configured display name probably brings its own punctuation. The composition goes into a small private method that takes only strings, which keeps the format in one spot.

Some limits remain. Two unnamed wrong targets of the same type behind one split still give equal texts, because neither has anything to tell it apart. A split without a mapped entity appears with empty quotes, exactly as a branch does. I could add the expected successor type to the message as well, but ShapeRefType is an enum value here and its raw name is not localized, so I leave that out.

Outside this rule I expect little to follow. It is registered with the service locator as an IValidationRule, and neither the class name nor the signature of Validate changes. The text does change for everyone who receives it, so code that compares whole messages, if there is any, would have to be checked; code that looks at the beginning keeps working. The opening comment and the class summary should describe the new content, and the summary can carry the format as an example.

A test should pin the exact text for one split with a correct and a wrong branch, and confirm that only the wrong one is reported. A second should let two differently named splits share a wrong target and expect two different messages. Further cases worth having are an unmapped target, which must keep its empty quotes and still name the split, two wrong branches of one split in target order, and a checked shape with a single wrong target, which must still produce no message at all.

@@ -1,7 +1,9 @@
 /*
  * Checks the branches of a split. For each structure-building shape of the configured checked type
  * with more than one structure-building target, every such target not of the configured successor
- * type yields one message. The checked shape's sources play no part. An empty sequence means the
+ * type yields one message. The message names the target and, in brackets after it, the shape that
+ * splits, so a target shared by several splits is reported once for each of them.
+ * The checked shape's sources play no part. An empty sequence means the
  * rule does not apply: the item was rejected by ValidateConfigurationItem, no diagram is mapped,
  * or a shape type attribute is missing. Message severity comes from GetUnvalidatedResult.
  */
@@ -21,6 +23,10 @@
     /// <summary>
     /// Validation rule for checking if the current selected shapes ShapeRefType is a succeeding ShapeRefType of a splitting path.
     /// </summary>
+    /// <remarks>
+    /// Each message starts with the display name of the rule, followed by the wrong branch and the split it
+    /// belongs to, for example: Activity "Archive" (Gateway "Check order").
+    /// </remarks>
     public class SuccessorOfSplittingPathValidationRule : ValidationRuleBase
     {
         #region Properties
@@ -57,19 +63,29 @@
                 var successors = selectedShape.GetConnectedTargetShapes().Where(s => s.IsStructureBuilding()).ToList();
                 // A single target is a plain sequence rather than a split, so it is never checked.
                 // Example: S with targets T1 of the successor type and T2 of another type reports
-                // T2 only.
+                // T2 only, and the message names S as the split.
                 if (successors.Count > 1)
                 {
-                    foreach (var shape in successors.Where(s => !s.HasShapeRefType(successorShapeRefType.Value)))
+                    var mismatches = successors.Where(s => !s.HasShapeRefType(successorShapeRefType.Value)).ToList();
+                    if (mismatches.Count == 0) continue;
+
+                    // The split leads the list, so it is worded by the same rules as its branches
+                    // and described only once however many of them are wrong.
+                    var descriptions = new[] { selectedShape }.Concat(mismatches).Select(shape =>
                     {
                         var entity = shape.GetPrimaryMappedEntity();
                         // With no mapped entity the shape decides the type, and the quoted name is
                         // empty since concatenating a null string yields nothing.
                         var entityType = context.Method.FindEntityType(entity ?? shape);
-                        result.Add(GetUnvalidatedResult(configurationItem, 
-                            this.GetLocalizedDisplayName(context.Storage) +
-                            entityType.GetLocalizedDisplayName(context.Storage) +
-                            " \"" + entity?.GetAttributeValueForDisplay(entityType.GetNamingAttributeTypeName() ?? "AT_NAME") + "\""));
+                        return entityType.GetLocalizedDisplayName(context.Storage) +
+                            " \"" + entity?.GetAttributeValueForDisplay(entityType.GetNamingAttributeTypeName() ?? "AT_NAME") + "\"";
+                    }).ToList();
+
+                    var splitDescription = descriptions[0];
+                    foreach (var branchDescription in descriptions.Skip(1))
+                    {
+                        result.Add(GetUnvalidatedResult(configurationItem,
+                            GetBranchMessage(this.GetLocalizedDisplayName(context.Storage), branchDescription, splitDescription)));
                     }
                 }
             }
@@ -79,6 +95,19 @@
             return new OperationDataResult<IValidationRule>(this).YieldThis();
         }
 
+        /// <summary>
+        /// Builds the message for one wrong branch of a split.
+        /// </summary>
+        /// <param name="ruleName">The localized display name of the rule.</param>
+        /// <param name="branchDescription">Type and quoted name of the wrong branch.</param>
+        /// <param name="splitDescription">Type and quoted name of the splitting shape.</param>
+        /// <returns>The message text.</returns>
+        private static string GetBranchMessage(string ruleName, string branchDescription, string splitDescription)
+        {
+            // Brackets need no translation, unlike a connecting word between the two shapes.
+            return ruleName + branchDescription + " (" + splitDescription + ")";
+        }
+
         #endregion Methods
     }
 }
